The price holders PriceFull and UBT_PRIHIS have fields for extremes, start and end prices, middle, amplitude, speed and the start of the last move, but all they can do with them is reset to zero. Whoever feeds prices has to work out every figure outside, and after a reset an empty holder looks the same as one holding a zero price. Both holders should take in a price with its time, keep their own figures consistent, refuse readings that arrive out of order, and say whether they hold anything. Code that fills or clears the fields directly must keep working.

PriceFull and UBT_PRIHIS describe derived data. The trailing comments on their fields say so: a maximum and a minimum price, a speed, a start, an end, a middle and an amplitude in one, and a current price, a historical middle, a last historical price and two times in the other. The only behaviour around those fields is Clear, which sets them to zero. So the relations between the fields exist only as comments, and any code that wants a consistent holder has to maintain them itself.

That is fragile because the fields depend on each other. A new high in PriceFull moves priceMax.price, priceMax.time, PrMid, PrDlt and timeExrtBet together. If one place forgets PrMid, the object is silently wrong, since every field is public and nothing checks it. The holder already owns the data and the reset, so I want it to own the step in between as well.

The second gap is emptiness. After Clear, priceMin.price is 0, and a plain "is the new price lower" test never replaces it for ordinary positive prices. Any filling code therefore needs a first-price special case, and nothing in the object tells it that the next price is the first. I keep a private flag in each holder, set by the first accepted price and dropped by Clear, and expose it as HasPrice. Using a price of 0 as the marker is tempting, but it confuses an empty holder with a legitimate zero.

For PriceFull I add a method Add that takes a price and a 32-bit time, matching the time type of PrJumpElem. The first price becomes both extremes and the start. Later prices replace an extreme only when they are strictly beyond it, so an extreme keeps the time at which it is first reached. The remaining figures are then recomputed from the extremes, the start and the end in a single private method, which means they cannot drift apart.

Take 100 at time 1000, 104 at 1400 and 98 at 2000. Today a cleared PriceFull still reads zero in PrMid, PrDlt and PrSpd, because nothing in it accepts these values. With the new method priceMax is 104 at 1400 and priceMin is 98 at 2000. PrBeg is 100, PrEnd 98, PrDlt 6 and PrMid 101. timeSpd is 1000, PrSpd is -0.002 and timeExrtBet is 600.

Two choices there deserve stating. PrMid is the middle of the range between the extremes, not an average of all prices, because the class stores the extremes and has no sum or count. PrSpd is signed, so a fall gives a negative value, and it is per unit of whatever time the caller passes. When the first and newest times coincide there is no elapsed time, and I set the speed to 0 instead of letting a division produce infinity or NaN.

Readings can arrive late, and an older one would make the newest price wrong. Both Add methods return false for such a reading and leave the object as it is; an equal time is accepted, since two prices can share a tick. For the 32-bit time I test the difference and not the raw values, so a counter that wraps past Int32.MaxValue still moves forward: going from 2147483600 to -2147483600 is a step of 96. The 64-bit time in UBT_PRIHIS needs no such care, and a direct comparison is enough.

Clear in PriceFull deliberately leaves ID and time as they are. That suggests time probably belongs with the identity of the object and not with the range, so Add does not write it. I keep the first and newest times in private fields instead. This also means a value someone assigns to time by hand cannot make the method refuse good readings.

In UBT_PRIHIS the history is the set of prices before the current one. When a different price arrives, the old current price goes into the history with the time it was last seen, and the new one takes its place. A repeated price only moves that time forward. If repeats entered the history too, Price_Last would soon equal Price_Cur in a quiet market and say nothing about the last change.

Time_BegMove follows the direction. While prices keep going the same way it stays put, and when the direction turns it becomes the time the turning price was last seen. With 100 at 1000, 100 at 1200, 103 at 1500, 105 at 1800 and 104 at 2100, it goes from 1000 to 1200 at the first rise, stays 1200 at 105, and becomes 1800 at 104. At that point Price_Cur is 104, Price_Last is 105, Time_Last is 1800 and Price_MID is 102.5, the middle of 100 and 105.

After a single price the history is still empty, so Price_MID and Price_Last are 0. Copying the current price into them would invent history, so I leave the zeros and add HasHistory, which a caller should check before comparing against either. UBT_PRIT already pairs a price with a 64-bit time, so a second form of Add accepts it directly and copies its values without keeping the reference.

I considered one shared tracker class behind both holders. They differ in time width, in whether the current price counts towards the range, and in what a repeat means, so the shared part would be a pair of comparisons. It would also move the figures away from the public fields that other code probably reads. What is worth sharing is small: PrJumpElem gets Set and Clear, so its price and time always change together, and PriceFull uses both.

Compatibility is straightforward. No public field changes its name, type or starting value, and Clear still zeroes the same ones, still acting on the existing PrJumpElem objects so that outside references see the zeros. Code that assigns the fields directly carries on. The one thing to know is that a holder filled by hand does not count as holding a price, so the first Add on it starts afresh. The file's opening comment says the holders barely call each other, so it has to change too, as do the class comments.

Tests should pin down both worked sequences field by field, the single-price case with its zero speed and empty history, a refused late reading that leaves every field unchanged, the wrapping counter, and a repeated extreme that keeps its first time. One more should fill a holder, clear it through a saved reference to priceMax, and check that the next price starts a new range with ID and time untouched. I do not filter NaN; a feed that can produce it has to be checked before its prices reach these methods.

@@ -2,9 +2,10 @@
  * Defines a high-resolution stopwatch built on the Windows performance counter, plus a set of
  * plain data holders with public fields: settings with defaults and key bindings, account strings,
  * price and level points, and order and price state. The holders don't call each other, except
- * that PriceFull creates its two PrJumpElem objects. Several holders expose a Clear method that
- * resets their fields to zero or false so one instance can be reused. PerfCounter needs Start to
- * be called before Finish.
+ * that PriceFull creates and fills its two PrJumpElem objects and UBT_PRIHIS can read a UBT_PRIT.
+ * Several holders expose a Clear method that resets their fields to zero or false so one instance
+ * can be reused. PriceFull and UBT_PRIHIS also have an Add method that takes in one price with its
+ * time and keeps the derived fields in step. PerfCounter needs Start to be called before Finish.
  */
 using System;
 using System.Windows.Forms;
@@ -222,10 +223,23 @@
     {
         public double price;
         public Int32 time;
+        /// <summary>
+        /// Stores a price together with the time it was seen, so the two never go out of step.
+        /// </summary>
+        public void Set(double newPrice, Int32 newTime)
+        {
+            price = newPrice;
+            time = newTime;
+        }
+        public void Clear()
+        {
+            Set(0, 0);
+        }
     }
     /// <summary>
     /// PriceFull builds its two PrJumpElem objects once, at construction, and keeps them for its
-    /// whole life.
+    /// whole life. The fields can be filled by hand or by passing every price to Add, which
+    /// describes the range of prices seen since the last Clear.
     /// </summary>
     public class PriceFull
     {
@@ -234,23 +248,36 @@
         public PrJumpElem priceMax = new PrJumpElem();  //Максимальная цена
         public PrJumpElem priceMin = new PrJumpElem();   //Мин цена
         public double PrSpd; //Скорость движения цены
-        public Int32 timeSpd;
+        public Int32 timeSpd; //Время, за которое считается скорость
         public double PrBeg; //Цена начала
         public double PrEnd; //Цена конца
         public double PrMid; //Цена середины
         public double PrDlt; //Амплитуда
         public Int32 timeExrtBet;
         /// <summary>
+        /// Times of the first and the newest price taken in by Add. They are kept apart from the
+        /// public time field, which Add doesn't write.
+        /// </summary>
+        private Int32 _timeBeg;
+        private Int32 _timeEnd;
+        private Boolean _hasPrice;
+        /// <summary>
+        /// True once Add has accepted a price since the last Clear. Fields filled by hand don't
+        /// count.
+        /// </summary>
+        public Boolean HasPrice
+        {
+            get { return _hasPrice; }
+        }
+        /// <summary>
         /// Zeroes the fields of the existing PrJumpElem objects instead of replacing them, so any
         /// outside references to priceMax or priceMin also see zeros. ID and time are left as they
-        /// were.
+        /// were. The next Add starts a new range.
         /// </summary>
         public void Clear()
         {
-            priceMax.price = 0;
-            priceMax.time = 0;
-            priceMin.price = 0;
-            priceMin.time = 0;
+            priceMax.Clear();
+            priceMin.Clear();
             PrSpd = 0;
             timeSpd = 0;
             PrBeg = 0;
@@ -258,6 +285,58 @@
             PrMid = 0;
             PrDlt = 0;
             timeExrtBet = 0;
+            _timeBeg = 0;
+            _timeEnd = 0;
+            _hasPrice = false;
+        }
+        /// <summary>
+        /// Takes in one price and brings every price field up to date. The time must be a running
+        /// count; PrSpd is given per unit of it. Returns false and changes nothing when the time is
+        /// older than that of the newest accepted price.
+        /// </summary>
+        public Boolean Add(double price, Int32 tickTime)
+        {
+            if (!_hasPrice)
+            {
+                priceMax.Set(price, tickTime);
+                priceMin.Set(price, tickTime);
+                PrBeg = price;
+                _timeBeg = tickTime;
+                _hasPrice = true;
+            }
+            else
+            {
+                // The difference is tested, not the raw values, so a counter that wraps past
+                // Int32.MaxValue still moves forward.
+                if (unchecked(tickTime - _timeEnd) < 0)
+                    return false;
+
+                // Strict comparisons keep the time at which an extreme was first reached.
+                if (price > priceMax.price)
+                    priceMax.Set(price, tickTime);
+                if (price < priceMin.price)
+                    priceMin.Set(price, tickTime);
+            }
+            PrEnd = price;
+            _timeEnd = tickTime;
+            Recount();
+            return true;
+        }
+        /// <summary>
+        /// Derives the remaining fields from the extremes, the first price and the newest one.
+        /// </summary>
+        private void Recount()
+        {
+            PrDlt = priceMax.price - priceMin.price;
+            PrMid = priceMin.price + PrDlt / 2;
+
+            timeSpd = unchecked(_timeEnd - _timeBeg);
+            // Without elapsed time there is no speed to speak of.
+            PrSpd = timeSpd > 0 ? (PrEnd - PrBeg) / timeSpd : 0;
+
+            timeExrtBet = unchecked(priceMax.time - priceMin.time);
+            if (timeExrtBet < 0)
+                timeExrtBet = -timeExrtBet;
         }
     }
     public class UBT_MM_ELEM
@@ -275,6 +354,7 @@
 
     /// <summary>
     /// Time here is a 64-bit value, unlike the 32-bit time fields of PrJumpElem and UBT_MM_ELEM.
+    /// UBT_PRIHIS.Add accepts an instance directly and reads only Price and Time.
     /// </summary>
     public class UBT_PRIT
     {
@@ -283,6 +363,10 @@
         public Int64 Time;
     }
 
+    /// <summary>
+    /// The history is made of the prices that came before the current one. The fields can be filled
+    /// by hand or by passing every price to Add.
+    /// </summary>
     public class UBT_PRIHIS
     {
         public double Price_Cur;  //Текущая цена
@@ -291,7 +375,34 @@
         public Int64 Time_Last;  //Время последней исторической цены
         public Int64 Time_BegMove;  //Время начала последнего движения цен
         /// <summary>
-        /// Resets all five fields, so the instance starts again from an empty history.
+        /// Time at which Price_Cur was last seen by Add.
+        /// </summary>
+        private Int64 _timeCur;
+        private double _histMax;
+        private double _histMin;
+        /// <summary>
+        /// Direction of the last move: 1 up, -1 down, 0 while the price has not changed yet.
+        /// </summary>
+        private Int32 _side;
+        private Boolean _hasPrice;
+        private Boolean _hasHistory;
+        /// <summary>
+        /// True once Add has accepted a price since the last Clear.
+        /// </summary>
+        public Boolean HasPrice
+        {
+            get { return _hasPrice; }
+        }
+        /// <summary>
+        /// True once Add has seen the price change. Until then Price_MID, Price_Last and Time_Last
+        /// are zero and mean nothing.
+        /// </summary>
+        public Boolean HasHistory
+        {
+            get { return _hasHistory; }
+        }
+        /// <summary>
+        /// Resets all fields, so the instance starts again from an empty history.
         /// </summary>
         public void Clear()
         {
@@ -300,6 +411,68 @@
             Price_MID = 0;
             Time_Last = 0;
             Time_BegMove = 0;
+            _timeCur = 0;
+            _histMax = 0;
+            _histMin = 0;
+            _side = 0;
+            _hasPrice = false;
+            _hasHistory = false;
+        }
+        /// <summary>
+        /// Takes in one price. A different price moves the current one into the history; a repeated
+        /// price only renews the time at which it was last seen. Returns false and changes nothing
+        /// when the time is older than that of the newest accepted price.
+        /// </summary>
+        public Boolean Add(double price, Int64 tickTime)
+        {
+            if (!_hasPrice)
+            {
+                // Drops whatever was written into the fields by hand.
+                Clear();
+                _hasPrice = true;
+                Price_Cur = price;
+                Time_BegMove = tickTime;
+                _timeCur = tickTime;
+                return true;
+            }
+
+            if (tickTime < _timeCur)
+                return false;
+
+            if (price != Price_Cur)
+            {
+                PushCurrent();
+                Int32 side = price > Price_Cur ? 1 : -1;
+                if (side != _side)
+                {
+                    // The move starts where the turning price was last seen.
+                    _side = side;
+                    Time_BegMove = _timeCur;
+                }
+                Price_Cur = price;
+            }
+            _timeCur = tickTime;
+            return true;
+        }
+        public Boolean Add(UBT_PRIT tick)
+        {
+            return Add(tick.Price, tick.Time);
+        }
+        /// <summary>
+        /// Moves the current price into the history. Price_MID is the middle of the historical
+        /// range, not an average of the prices.
+        /// </summary>
+        private void PushCurrent()
+        {
+            if (!_hasHistory || Price_Cur > _histMax)
+                _histMax = Price_Cur;
+            if (!_hasHistory || Price_Cur < _histMin)
+                _histMin = Price_Cur;
+            _hasHistory = true;
+
+            Price_MID = _histMin + (_histMax - _histMin) / 2;
+            Price_Last = Price_Cur;
+            Time_Last = _timeCur;
         }
     }
 
